When the eavesdropping scene is set up incompletely, it fails in ways that hide the cause. One unassigned cast Animator stops the opening and the player never gains control. A missing AudioSource throws, and an empty dialog key or missing clip passes silently. The "panggil dialog" log also names the previous number instead of the message sent.

Please make each setup gap produce one clear error per scene that names the field and what is lost, while the scene carries on as far as it can. The log should show the exact message sent. Correctly configured scenes must play as before.

The weakest point is the opening coroutine. It plays "idle" on luluAnim, "watch" on friend1Anim and "talk" on friend2Anim, then waits one second and calls enableControl. All three Animators come from the inspector, and nothing checks them. If any one is empty, the play call on it throws, the coroutine ends there, and enableControl is never reached. A gap that should cost one background character its pose costs the whole scene.

The message that comes out is also a poor guide. It concerns only the first empty field, because execution stops at it. Somebody who forgot two Animators fixes one, starts the scene again and finds the next. Nothing in the message says that the lack of control follows from the missing reference, so the symptom and the cause look unrelated.

The same three Animators are used again when the conversation goes back to talking. There isTalking is already set to true before the plays, so an exception does not undo the state, but it drops every animation after the empty one. With luluAnim empty, neither friend returns to "watch".

What I want is one place that knows how to play a state on an Animator that may be absent. If the Animator is there, it plays the state as today. If not, it reports the field by its inspector name, says which state is lost, and returns. The opening then always walks through all three characters, so every gap among them is reported at load, and control is granted after the same one-second wait.

Reporting on every skipped play would be noisy, since the friends are addressed again each turn. So I keep a list of the field names already reported and stay silent on repeats. The list belongs to the component instance, so a freshly loaded scene reports its gaps afresh. Because only the first loss is named, the text also has to say that later animations on that field are skipped, or the later silence would mislead.

An alternative is a check up front that refuses to run the scene when something is missing. I decide against it because that turns a cosmetic gap into the dead scene I am trying to avoid. Another is to wrap the coroutine body in a try and catch, but C# does not allow a yield inside a try block that has a catch clause, and a catch around the three plays would still lose the characters after the first empty one. Checking per play is both simpler and more precise.

Take friend1Anim empty and the other two assigned. Under the present lines luluAnim plays "idle", the call on friend1Anim throws, friend2Anim never plays "talk", and enableControl does not run. Under the new lines luluAnim plays "idle", one error names friend1Anim and "watch", friend2Anim plays "talk", and control arrives after one second. When the conversation later returns to talking, friend1Anim is skipped again without a second error.

The dialog step has a different fault. It prints the key and counter before dialogIncrement runs, and then sends the key with the incremented counter. With key "soto" and the counter at 0, the console says "panggil dialog soto0" while the message sent is "soto1". Anyone matching the console against the Fungus messages looks for the wrong one. I build the message once after the increment, print it and send that same string, so the two cannot drift apart again. The prefix of the log line stays as it is.

An empty dialogKey raises nothing at all today: the first message is simply "1". Probably no Fungus block listens for that, so the conversation would just not appear. I report it, quoting the message that goes out, but still send it. Refusing to send would break a flowchart that really does use bare numbers, and I cannot rule that out from this code. The program's tests set this scene up with "soto", which is not empty, so that setup does not touch the new report.

The standing-up sound has two separate gaps. With no AudioSource the assignment to audio.clip throws, so I report it and return, since there is nothing to play through. With an AudioSource but no clip, today's code assigns null and calls Play, which is silent. There I add the report and leave the assignment and the Play call alone, because the only thing missing is an explanation of the silence.

The main character's anim needs the same care in two places. On release of Space while nobody is talking, playing "stirAuto" on a missing Animator throws and ends that frame's Update early, so whatever follows in it is lost. In the last part of the scene, both the "listenIdle" query and the "toListen" play stand before resumeDialog, so a missing Animator means the dialog does not resume. With the null test first in the condition, the query is never made on a missing Animator, the report is issued, and resumeDialog runs. When anim is present, the condition gives the same result as today.

I check anim at the moment of use and not at load, because it is not one of the fields this class exposes and the base class probably fills it. The press animation and the ordinary control handling probably use it as well, and whether they tolerate a missing one still has to be checked. I therefore do not claim that the scene is fully playable without the main character's Animator, only that these two spots no longer make it worse.

I log these as errors and not warnings. Most of them surface as exceptions today, and lowering their severity would make them easier to miss. The component goes along as the log context, so selecting the entry in the editor leads to the object to repair. The empty key and the missing clip become visible errors for the first time, which is a deliberate and noticeable change for a scene that has either gap.

Tests should pin the opening with one Animator missing: the other two play their states, exactly one error names the field, and control is granted after the wait. A further turn should add no second error. For the dialog, key "soto" should print and send "soto1", and an empty key should send "1" with one error. A fully assigned scene should log no errors. Standing up without an AudioSource should not throw, and the last part of the scene should resume the dialog with anim missing.

@@ -20,6 +20,9 @@
     Animator luluAnim, friend1Anim, friend2Anim;
     bool startDialog; 
     float timer;
+    // Names of the fields whose setup error is already logged. The same animators are used again
+    // every turn, so without this list one gap would flood the console.
+    readonly List<string> reportedFields = new List<string>();
     #endregion
     #region ENGINE
     public override void Awake()
@@ -36,23 +39,32 @@
     
     IEnumerator init()
     {
-        luluAnim.Play("idle");
-        friend1Anim.Play("watch");
-        friend2Anim.Play("talk");
+        // All three are tried even if one is missing, so every gap is reported when the scene loads.
+        playOrReport(luluAnim, "luluAnim", "idle");
+        playOrReport(friend1Anim, "friend1Anim", "watch");
+        playOrReport(friend2Anim, "friend2Anim", "talk");
         isTalking = true;
         isPeeping = false;
         yield return new WaitForSeconds(1.0f);
+        // Must be reached whatever is missing above, otherwise the player stays locked.
         enableControl();
     }
     #endregion
     #region FUNGUS COMMAND
     void nextdialog()
     {
-        print("panggil dialog " + dialogKey + dialogNo.ToString());
         dialogIncrement();
         // The message is dialogKey followed by the incremented counter. With key "soto" the first
         // call sends "soto1".
-        callDialog(dialogKey + dialogNo.ToString());
+        string message = dialogKey + dialogNo.ToString();
+        print("panggil dialog " + message);
+        if (string.IsNullOrEmpty(dialogKey))
+        {
+            // The message is still sent, in case a flowchart listens for the bare number.
+            reportOnce("dialogKey", "is empty, so the dialog message sent is only \"" + message
+                + "\" and later ones are bare numbers too");
+        }
+        callDialog(message);
         timer = 3; //reset timer for the dialog
     }
     #endregion
@@ -67,9 +79,9 @@
         else
         {
             isTalking = true;
-            luluAnim.Play("talk");
-            friend1Anim.Play("watch");
-            friend2Anim.Play("watch");
+            playOrReport(luluAnim, "luluAnim", "talk");
+            playOrReport(friend1Anim, "friend1Anim", "watch");
+            playOrReport(friend2Anim, "friend2Anim", "watch");
         }
     }
     #endregion
@@ -88,7 +100,8 @@
             }
             else if (!isTalking && Input.GetButtonUp(Control.space))
             {
-                anim.Play("stirAuto");
+                // An exception here would end Update before the release of Space is recorded.
+                playOrReport(anim, "anim", "stirAuto");
             }
             else
             {
@@ -131,9 +144,52 @@
         
     }
     #endregion
+    #region SETUP ERRORS
+    /// <summary>
+    /// Logs a setup error for one field, the first time only. The component is passed as context,
+    /// so selecting the entry in the console leads to the object that has to be repaired.
+    /// </summary>
+    /// <param name="field">Name of the field as it stands in this class.</param>
+    /// <param name="problem">What is wrong with it and what the scene loses by it.</param>
+    void reportOnce(string field, string problem)
+    {
+        if (reportedFields.Contains(field))
+        {
+            return;
+        }
+        reportedFields.Add(field);
+        Debug.LogError("SotoAyamEavesdropping: " + field + " " + problem, this);
+    }
+
+    /// <summary>
+    /// Plays a state on one of the characters. A missing Animator costs only that character's
+    /// animation: it is reported by field name and the scene carries on.
+    /// </summary>
+    void playOrReport(Animator target, string field, string state)
+    {
+        if (target == null)
+        {
+            // Only the first loss is logged, so the text has to cover the later ones as well.
+            reportOnce(field, "has no Animator, so \"" + state
+                + "\" and all later animations on it are skipped");
+            return;
+        }
+        target.Play(state);
+    }
+    #endregion
     #region SFX CALLERS
     public void standUp()
     {
+        if (audio == null)
+        {
+            reportOnce("audio", "has no AudioSource, so the stand up sound is skipped");
+            return;
+        }
+        if (clip == null)
+        {
+            // Playing without a clip is harmless but silent, so only the explanation is added.
+            reportOnce("clip", "is not assigned, so standing up makes no sound");
+        }
         audio.clip = clip;
         audio.Play();
     } 
@@ -152,9 +208,11 @@
     /// </summary>
     public void lastAnimation()     //this is only called at the last part of the scene
     {
-        if (!anim.GetCurrentAnimatorStateInfo(0).IsName("listenIdle"))
-        {
-            anim.Play("toListen");
+        // Without an Animator there is no pose to compare, so playOrReport names the gap. The
+        // dialog has to resume either way.
+        if (anim == null || !anim.GetCurrentAnimatorStateInfo(0).IsName("listenIdle"))
+        {
+            playOrReport(anim, "anim", "toListen");
         }
         resumeDialog();
     }
